Choosing a card on the payment card screen is unreliable. Every tap throws the whole list away and builds new items. The old items are never unhooked, so they can keep triggering rebuilds. After a card is added, the list reloads with nothing selected, and the user has to find and pick the card they just entered.

Selection should change in place, with one card marked at a time. Once the add screen reports back, the new card should be selected. If no single new card can be identified, the card chosen before should stay selected.

Today every change to an item's Selected value goes to PaymentCardItem_PropertyChanged. That handler calls UpdateCardList(_cards, paymentCardItem.Id), which clears the observable collection, asks cards.GetItems() for a fresh set of PaymentCardItem objects, marks the one with the tapped Id and adds them all back. Selecting one card is therefore a full teardown and rebuild of the list. It also happens inside the property-changed notification of an item the view is probably still bound to.

The rebuild has a second problem. The collection is hooked through CollectionChanged, which attaches the item handler for NewItems and detaches it for OldItems. ObservableCollection.Clear raises a Reset, and a Reset carries no OldItems. So every clear leaves the previous items still subscribed to PaymentCardItem_PropertyChanged. If the view touches a stale item before it refreshes, that item starts yet another rebuild. The stale items also keep the view model reachable through the handler for as long as they live.

The third gap is what happens after adding a card. NewCardAdded passes message.Cards to UpdateCardList with 0, and 0 marks nothing. The user has just entered a card and expects to confirm it, but nothing is selected. Even a card they had chosen earlier loses its mark. Confirm and RemovePaymentCard then both stop at the no-card-selected message.

Here is a concrete case. The list holds cards with Id 3 and 7. The user taps 7. Under the present lines the two existing items are cleared but stay hooked, two new items are built, the new 7 is marked, and the view gets a PaymentCardItems change. The user then adds a card, and the message carries Ids 3, 7 and 9. The list is rebuilt again with nothing marked. Under the new lines, tapping 7 sets 7 and unmarks any other marked item in place, and the list keeps its items. When the add message arrives carrying 3, 7 and 9, Id 9 is the only one the list did not hold, so the rebuilt list marks 9. If the message carried only 3 and 7, no single new card would be found and 7 would stay marked.

To make this work I keep the selection as state of its own: a private _selectedCardId, with 0 meaning none. The code already treats 0 that way in UpdateCardList, so the convention is not new. The Id outlives a rebuild, whereas the item objects do not, since GetItems builds new ones every time. UpdateCardList still takes the Id to mark. After filling the list it sets _selectedCardId from the first item that ends up marked. Until now, anything that looked for the selection used FirstOrDefault(a => a.Selected), and this keeps that reading. If GetItems ever hands out an item already marked, it still counts. If the wanted Id is no longer in the list, nothing is marked and _selectedCardId falls back to 0.

A second flag, _changingSelection, guards the places where this class changes Selected itself. That covers the rebuild and the unmarking of the other cards when one is picked. The handler ignores notifications raised while the flag is set, so it only reacts to changes the user makes. The old code got part of this effect by setting Selected before Add, before the handler was attached. The flag states the intent directly and also covers the in-place unmarking. Both uses sit in try/finally so an exception from an item cannot leave the flag stuck on.

For the leak, I unhook every current item explicitly before calling Clear. I considered swapping Clear for removing items one by one, which would give CollectionChanged real OldItems. That would send the view one notification per card, though, and the explicit unhook is simpler. The CollectionChanged handler itself stays as it is, because Add still brings NewItems and any future Remove would still bring OldItems.

The handler for a Selected change now works in place. If the item became selected, every other marked item is unmarked and _selectedCardId takes the item's Id. The other items are copied with ToList first, so the loop does not depend on lazy enumeration while properties change. The deselect case needs care to keep today's behaviour. At the moment, a tap that clears Selected on the marked card still rebuilds the list with that card's Id, so the card ends up marked again. A card can never be unmarked by tapping it. I keep that rule: if the card being cleared is the selected one, it is set back to selected under the guard. Clearing a card that was not the selection changes nothing.

The view probably needs more than per-item updates, for example to enable a confirm button. So I add public SelectedCard and HasSelectedCard properties and raise both whenever the selection or the list changes. SelectedCard returns null when the list was never built, which is the LoadFailed path, or when _selectedCardId is 0. Otherwise it finds the item with that Id. RemovePaymentCard and Confirm read SelectedCard instead of scanning for Selected each time. Both already handled a null list, and the property keeps that handling. Neither method changes otherwise. Remove still reloads with 0 afterwards, because the card it removed is the selected one.

Finding the added card is done by comparing Ids. Before the rebuild I collect the Ids of the items currently in the list. Then I take the Ids from message.Cards.GetItems() that are not among them. If exactly one remains, that is the new card and it gets selected. If none or several remain, I pass the current _selectedCardId, which stays marked only if that card is still in the new list. Id must be an int, because the present code already passes paymentCardItem.Id as the int cardIdToSelect, so a HashSet<int> is safe. System.Collections.Generic and System.Linq are already imported, so no new import is needed. One edge case is an add while the initial load failed: the list is null, every Id looks new, and only a single returned card would be selected. That seems right.

Several comments become false and need mending. The header says any change to Selected rebuilds the list from _cards, and _cards is described as kept for that rebuild. Both now have to say that selection is handled in place and that _cards simply holds the last array shown. I leave _cards in place, since it is still assigned on every update. The comment in UpdateCardList about setting Selected before Add also changes, because the guard now carries that job.

Nothing outside the class needs to change. The passcode and store entries read in InitFromBundle stay the same, AddNewPaymentCard is still called by the Android view with the same signature, and Confirm still passes "card" and "store" to SettingsViewModel.

A test should pin down a few things. With Ids 3 and 7 loaded, selecting 3 and then 7 leaves only 7 marked and keeps the same item instances in PaymentCardItems. Clearing Selected on the marked card re-marks it. After a rebuild, changing Selected on an item from before the rebuild leaves the current list untouched. A NewCardAddedMessage carrying one unseen Id marks that card, and SelectedCard returns it. A message with no unseen Id keeps the earlier selection when that card is present and clears it when the card is absent.

@@ -3,8 +3,9 @@
  * card on. Navigation hands in a passcode and a serialised store, and the passcode is used to
  * fetch the card list from the remote service. Each card array from loading, adding or removing
  * goes through UpdateCardList, which rebuilds one observable list and keeps the array in _cards.
- * Changing any item's Selected value rebuilds that list from _cards. Adding a card works by a
- * messenger subscription that stays open until the add screen reports back.
+ * Selecting a card changes the items in place, so only one card is marked at a time, and the
+ * chosen card's Id is kept across rebuilds. Adding a card works by a messenger subscription that
+ * stays open until the add screen reports back; the card it adds becomes the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,20 @@
 
 		private MagentoStore _store;
 		/// <summary>
-		/// The card array shown last, kept so a change of selection can rebuild the list from the
-		/// same data.
+		/// The card array shown last.
 		/// </summary>
 		private MagentoPaymentCardMask[] _cards;
 		private ObservableCollection<PaymentCardItem> _paymentCardItems;
+		/// <summary>
+		/// Id of the card currently marked as selected, or 0 when none is. It outlives a rebuild of
+		/// the list, so the same card can be marked again once fresh items arrive.
+		/// </summary>
+		private int _selectedCardId;
+		/// <summary>
+		/// True while the list or the selection is being changed from here, so the Selected changes
+		/// made here are not taken as the user's own.
+		/// </summary>
+		private bool _changingSelection;
 		/// <summary>
 		/// Set only while the add-card screen may reply; cleared when its message arrives or on
 		/// Confirm.
@@ -116,41 +126,86 @@
 			get { return _paymentCardItems; }
 		}
 
+		/// <summary>
+		/// The item of the card that is marked as selected, or null when none is or the cards
+		/// failed to load.
+		/// </summary>
+		public PaymentCardItem SelectedCard
+		{
+			get
+			{
+				if (_paymentCardItems == null || _selectedCardId == 0)
+				{
+					return null;
+				}
+
+				return _paymentCardItems.FirstOrDefault(a => a.Id == _selectedCardId);
+			}
+		}
+
+		public bool HasSelectedCard
+		{
+			get { return SelectedCard != null; }
+		}
+
 		#endregion
 
 		#region Private Methods
 
 		private void UpdateCardList(MagentoPaymentCardMask[] cards, int cardIdToSelect)
 		{
-			// The list is created and hooked once, so every later Add attaches its item handler;
-			// later calls empty and refill it.
-			if (_paymentCardItems == null)
-			{
-				_paymentCardItems = new ObservableCollection<PaymentCardItem>();
-				_paymentCardItems.CollectionChanged += CollectionChanged;
-			}
-			else
-			{
-				_paymentCardItems.Clear();
-			}
-
-			var cardViewModels = cards.GetItems();
-			foreach (var cardViewModel in cardViewModels)
-			{
-				// Selected is set before Add, before the handler is attached, so marking the card
-				// starts no further rebuild. A value of 42 marks the item with Id 42; 0 marks
-				// none.
-				if (cardIdToSelect != 0 && cardViewModel.Id == cardIdToSelect)
-				{
-					cardViewModel.Selected = true;
-				}
-
-				_paymentCardItems.Add(cardViewModel);
-			}
-
-			_cards = cards;
+			_changingSelection = true;
+			try
+			{
+				// The list is created and hooked once, so every later Add attaches its item handler;
+				// later calls empty and refill it. Clear reports a reset without OldItems, so the
+				// old items are unhooked here first, otherwise they would keep reacting.
+				if (_paymentCardItems == null)
+				{
+					_paymentCardItems = new ObservableCollection<PaymentCardItem>();
+					_paymentCardItems.CollectionChanged += CollectionChanged;
+				}
+				else
+				{
+					foreach (var oldItem in _paymentCardItems)
+					{
+						oldItem.PropertyChanged -= PaymentCardItem_PropertyChanged;
+					}
+
+					_paymentCardItems.Clear();
+				}
+
+				var cardViewModels = cards.GetItems();
+				foreach (var cardViewModel in cardViewModels)
+				{
+					// A value of 42 marks the item with Id 42; 0, or an Id no longer in the list,
+					// marks none.
+					if (cardIdToSelect != 0 && cardViewModel.Id == cardIdToSelect)
+					{
+						cardViewModel.Selected = true;
+					}
+
+					_paymentCardItems.Add(cardViewModel);
+				}
+
+				var selectedItem = _paymentCardItems.FirstOrDefault(a => a.Selected);
+				_selectedCardId = selectedItem == null ? 0 : selectedItem.Id;
+
+				_cards = cards;
+			}
+			finally
+			{
+				_changingSelection = false;
+			}
 
 			RaisePropertyChanged(() => PaymentCardItems);
+			RaiseSelectionChanged();
+		}
+
+		private void RaiseSelectionChanged()
+		{
+			RaisePropertyChanged(() => SelectedCard);
+			RaisePropertyChanged(() => HasSelectedCard);
 		}
 
 		private void NewCardAdded(NewCardAddedMessage message)
@@ -162,7 +217,29 @@
 				_addCardToken = null;
 			}
 
-			UpdateCardList(message.Cards, 0);
+			// A card the list did not hold before is the one just added, and it becomes the
+			// selection; otherwise the card selected before stays selected if it is still there.
+			UpdateCardList(message.Cards, FindAddedCardId(message.Cards));
+		}
+
+		private int FindAddedCardId(MagentoPaymentCardMask[] cards)
+		{
+			var knownIds = new HashSet<int>();
+			if (_paymentCardItems != null)
+			{
+				foreach (var item in _paymentCardItems)
+				{
+					knownIds.Add(item.Id);
+				}
+			}
+
+			var addedIds = cards.GetItems()
+				.Select(a => a.Id)
+				.Where(id => !knownIds.Contains(id))
+				.Distinct()
+				.ToList();
+
+			return addedIds.Count == 1 ? addedIds[0] : _selectedCardId;
 		}
 
 		private void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -186,14 +263,40 @@
 
 		private void PaymentCardItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// Changes made here during a rebuild or while unmarking other cards are not the user's.
+			if (e.PropertyName != "Selected" || _changingSelection)
+			{
+				return;
+			}
+
 			var paymentCardItem = (PaymentCardItem)sender;
 
-			// Any change to Selected rebuilds the whole list from _cards, and this item's Id
-			// becomes the one that is marked.
-			if (e.PropertyName == "Selected")
-			{
-				UpdateCardList(_cards, paymentCardItem.Id);
-			}
+			_changingSelection = true;
+			try
+			{
+				if (paymentCardItem.Selected)
+				{
+					// Only one card is marked at a time, so every other card is unmarked in place.
+					foreach (var otherItem in _paymentCardItems.Where(a => a != paymentCardItem && a.Selected).ToList())
+					{
+						otherItem.Selected = false;
+					}
+
+					_selectedCardId = paymentCardItem.Id;
+				}
+				else if (paymentCardItem.Id == _selectedCardId)
+				{
+					// Unmarking the selected card leaves it selected, as tapping a card always
+					// chooses it.
+					paymentCardItem.Selected = true;
+				}
+			}
+			finally
+			{
+				_changingSelection = false;
+			}
+
+			RaiseSelectionChanged();
 		}
 
 		#endregion
@@ -203,7 +306,7 @@
 		public async void RemovePaymentCard()
 		{
 			// When the cards failed to load there is no list, and nothing counts as selected.
-			var selectedCard = PaymentCardItems == null ? null : PaymentCardItems.FirstOrDefault(a => a.Selected);
+			var selectedCard = SelectedCard;
 			if (selectedCard == null)
 			{
 				await ShowMessage(Strings.NoCardSelectedMessage, Strings.NoCardSelectedTitle);
@@ -242,7 +345,7 @@
 
 		public async void Confirm()
 		{
-			var selectedCard = _paymentCardItems == null ? null : _paymentCardItems.FirstOrDefault(a => a.Selected);
+			var selectedCard = SelectedCard;
 			if (selectedCard == null)
 			{
 				await ShowMessage(Strings.NoCardSelectedMessage, Strings.NoCardSelectedTitle);
